The folio detail screen lists every entry of a folio, but the print button always prints the last row. Which row the user picks in the grid makes no difference, and an empty grid still sends a blank transaction to the printer.

The print button should print the rows the user has selected, one ticket per row, in the order the grid shows them. With nothing selected it should keep printing the last row. With no rows it should print nothing. Double-clicking a row should print just that row.

Today the print handler creates one empty `Transaction` and then loops over `dgTransactions.Items.OfType<Transaction>()`, overwriting `Code`, `NetWeight`, `TotalPieces` and `Folio` on each pass. The comment inside the handler already says it: the values sent are those of the last row, and with no rows the default-constructed object goes to `PrinterRepository.getPrinterByFolio` unchanged. The loader deliberately shows every entry that shares the folio, so a folio can have several rows. The user can see them all but can never print any row except the last, and the grid selection plays no part.

The cause is that the handler treats the grid as if it held one record. What should decide what gets printed is the selection. The grid is already the user's view of the folio, and selecting rows is the usual way to say "these ones".

First I turn on multi-row selection in the constructor. `SelectionMode` becomes `Extended` and `SelectionUnit` becomes `FullRow`, so Ctrl/Shift clicks pick whole rows. Setting this in code overrides whatever the markup has. That is what I want, because the print logic depends on whole rows being selectable.

Next, the behaviour when the user does nothing should not change. Once the loader has filled the grid, it selects the last row if there are any rows. Someone who opens a folio and presses print gets the same row as now. The print logic also falls back to the last row when the selection has been cleared, for example by Ctrl-clicking the only selected row. So "nothing selected" and "default" both mean the last row.

For the print path I collect the rows to print in a small private helper. It takes the grid's items and keeps those that appear in `dgTransactions.SelectedItems`, in item order. It does not use the order of `SelectedItems`, which follows the order of clicking; printing in the order the user sees is less surprising. The membership test uses `ReferenceEquals` rather than `Contains`. If `Transaction` ever gets value equality, two identical rows of the same folio must not both print when only one is selected. The loader adds fresh copies, so reference identity is exactly one grid row. If the selection is empty, the helper returns the last row. If the grid is empty, it returns an empty list.

The handler then calls `PrinterRepository.getPrinterByFolio` once per returned row, still on the click's thread. Each call gets a fresh copy of the four fields, as before, when a separate object was sent. One change a caller of the printer will notice: an empty grid no longer sends a default transaction, it sends nothing. That blank ticket was never useful. The old comment described it only as a fact, not as something wanted, so dropping it is part of this task and I say so.

The copy of folio, code, net weight and pieces now happens in two places: the loader builds grid rows from the full list, and printing builds the object it hands over. I move it into one private static method used by both, so the two can't drift apart. The loader's comment about each row being a new copy with only those four fields stays true.

Double-click printing is handled in code. I subscribe to `dgTransactions.MouseDoubleClick` in the constructor, so no markup needs to change. In the handler, `ItemsControl.ContainerFromElement(dgTransactions, e.OriginalSource as DependencyObject)` finds the `DataGridRow` under the click. A double-click on a header or empty space gives no row and does nothing. A double-click on a row prints that row's copy and marks the event handled. `MouseButtonEventArgs` needs `System.Windows.Input`, so that import comes with it. The user might instead use the button, and there is no conflict: a double-click prints one row directly, and the button prints the selection.

I considered disabling the print button when the grid is empty. But I can't be sure the button carries a name the code-behind can reach; only its click handler is wired here. Returning without printing gives the same safety with no dependency on the markup. I also considered a "print all rows" mode, but Ctrl+A in an extended-selection grid already gives that through the selection path, so a separate mode would only duplicate it.

Edge cases. Loading a new folio clears `ItemsSource` and `Items` first, as now, which drops the old selection with the old rows before the new last row is selected. If the load fails or the response lacks the success code, the grid stays empty. No row is selected, and printing does nothing. The header comment at the top, which says the print button passes one row's values, has to be corrected to describe selection, the fallback and the empty case.

An example. Folio "A1" loads three rows with codes X, Y, Z. With the current lines, pressing print sends Z whatever the user has picked, and selecting X and Z still sends only Z. With the new lines, opening the folio leaves Z selected, so print sends Z. After Ctrl-selecting X and Z, print sends X and then Z, two calls. Double-clicking Y sends just Y. For a folio with no matching entries, the current code sends one transaction with default fields; the new code makes no call.

Tests should cover four things: the default selection is the last row after a load; two selected rows print in grid order, not click order; an empty grid produces no printer call; and a double-click outside any row prints nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the rows of one folio. LoadHistoryTransactionDetail fetches the full folio list from the
  * repository, deserializes the JSON response and copies only the entries whose folio matches into
- * the grid. The print button passes one grid row's values to the printer repository. The return
- * button switches the main window back to the history list.
+ * the grid. The print button passes each selected grid row's values, in grid order, to the printer
+ * repository, falling back to the last row when nothing is selected and printing nothing when the
+ * grid is empty. Double-clicking a row prints only that row. The return button switches the main
+ * window back to the history list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using TR.Zenrenor.Weigh.Common;
 using TR.Zenrenor.Weigh.Models;
@@ -37,6 +40,11 @@
             txtCode.Header = Common.Language.getInfo("general_code");
             txtNetWeight.Header = Common.Language.getInfo("general_net_weight");
             txtTotalPieces.Header = Common.Language.getInfo("general_pieces");
+
+            // Several rows of the same folio can be picked and printed in one go.
+            dgTransactions.SelectionMode = DataGridSelectionMode.Extended;
+            dgTransactions.SelectionUnit = DataGridSelectionUnit.FullRow;
+            dgTransactions.MouseDoubleClick += dgTransactions_MouseDoubleClick;
         }
         public async void LoadHistoryTransactionDetail(string vFolio)
         {
@@ -61,14 +69,15 @@
                         // net weight and pieces.
                         if (item.Folio == vFolio)
                         {
-                            dgTransactions.Items.Add(new Transaction
-                            {
-                                Folio = item.Folio,
-                                Code = item.Code,
-                                NetWeight = item.NetWeight,
-                                TotalPieces = item.TotalPieces,
-                            });
+                            dgTransactions.Items.Add(CreateRowCopy(item));
                         }
+                    }
+
+                    // The last row starts selected, so printing without picking a row sends the
+                    // last row.
+                    if (dgTransactions.Items.Count > 0)
+                    {
+                        dgTransactions.SelectedIndex = dgTransactions.Items.Count - 1;
                     }
                 }
             }
@@ -83,19 +92,46 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            Transaction transaction = new ();
-            // Each iteration overwrites the same object, so the values sent to print are those of
-            // the last row. With no rows, the default-constructed transaction is sent unchanged.
-            foreach (var item in dgTransactions.Items.OfType<Transaction>())
+            // With no rows the list is empty, so no blank transaction is sent.
+            foreach (Transaction item in GetRowsToPrint())
             {
-                transaction.Code = item.Code;
-                transaction.NetWeight = item.NetWeight;
-                transaction.TotalPieces = item.TotalPieces;
-                transaction.Folio = item.Folio;
+                // Printing runs on the click's thread, one call per row in grid order; the
+                // method returns nothing.
+                PrinterRepository.getPrinterByFolio(CreateRowCopy(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order the grid shows them. When nothing is selected
+        /// the last row is used, and an empty grid gives an empty list.
+        /// </summary>
+        private List<Transaction> GetRowsToPrint()
+        {
+            List<Transaction> rows = dgTransactions.Items.OfType<Transaction>().ToList();
+            List<Transaction> selected = rows
+                .Where(row => dgTransactions.SelectedItems.Cast<object>().Any(s => ReferenceEquals(s, row)))
+                .ToList();
+
+            if (selected.Count > 0)
+            {
+                return selected;
             }
 
-            // Printing runs on the click's thread; the method returns nothing.
-            PrinterRepository.getPrinterByFolio(transaction);
+            return rows.Count > 0 ? new List<Transaction> { rows[rows.Count - 1] } : new List<Transaction>();
+        }
+
+        /// <summary>
+        /// Copies only the fields the grid shows and the printer uses.
+        /// </summary>
+        private static Transaction CreateRowCopy(Transaction item)
+        {
+            return new Transaction
+            {
+                Folio = item.Folio,
+                Code = item.Code,
+                NetWeight = item.NetWeight,
+                TotalPieces = item.TotalPieces,
+            };
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
@@ -103,5 +139,17 @@
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
             mainWindow.HistoryTransaction();
         }
+
+        private void dgTransactions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row prints; headers and empty space are ignored.
+            DataGridRow? row = ItemsControl.ContainerFromElement(dgTransactions, e.OriginalSource as DependencyObject) as DataGridRow;
+
+            if (row?.Item is Transaction item)
+            {
+                PrinterRepository.getPrinterByFolio(CreateRowCopy(item));
+                e.Handled = true;
+            }
+        }
     }
 }
